While the camera orbits the selected object, WASD and the up/down keys do nothing: the orbit rig recomputes the camera position every frame, so keyboard movement is silently thrown away. The only way to change how far away or how high the orbit runs is to stop orbiting, fly somewhere else and start it again. While orbiting, the usual movement keys should steer the orbit instead. Forward and back should move closer and further, up and down should raise and lower it, and left and right should swing it around the subject. This lets users frame a turntable shot without breaking the orbit.

Right now Update handles keyboard movement first, inside the `!typing && !PathPlaying` block. It builds a `move` vector from W/S/A/D, reads E/Space and Q/LeftControl into `up` and `dn`, and scales everything by `Settings.CamSpeed.Value * SpeedMul`, with Shift multiplying by 4 and Alt by 0.2. It then adds all of that to `Pos`. A few lines further down, if `Orbiting` is set and the selection is alive, the orbit block assigns `Pos = _orbitCenter + off + Vector3.up * _orbitHeight` and calls LookAt. So whatever the keys did to `Pos` that frame is overwritten. Apply forces `k = 1` while orbiting, so the discarded movement never shows, not even as a one-frame twitch. The keys are simply dead during an orbit. The only inputs that still reach the rig are the state captured once in StartOrbit: `_orbitRadius`, `_orbitHeight` and `_orbitAngle`.

The fix is to send the movement keys to those three fields while orbiting, instead of to `Pos`. W/S change the radius (W brings the camera in), E/Q change the height, and A/D swing the angle. Speed, Shift, Alt and the wheel-driven SpeedMul all flow in unchanged, because the new branch sits after `speed` has been computed. The steering therefore feels like ordinary flying.

I considered another way: let the keys move `Pos` as they do now, then re-derive radius, height and angle from the new `Pos` the way StartOrbit does. That needs the selection's centre before the orbit block has refreshed `_orbitCenter`. It also mixes in the pitched camera rotation, so W while looking down would change both height and radius. Steering the rig parameters directly is simpler and predictable, and the camera always faces the centre during an orbit anyway. Forward should mean "closer", not "along a pitched ray".

For A/D I want the same linear speed the camera has when flying sideways. So the key converts an arc length of `speed * dt` into degrees, dividing by the radius and multiplying by `Mathf.Rad2Deg`. The sign needs care. The offset is `Quaternion.Euler(0, _orbitAngle, 0) * new Vector3(0, 0, -_orbitRadius)`. At angle 0 the camera sits on the −Z side looking towards +Z, so its right is +X. A small positive rotation about Y turns (0, 0, −r) into roughly (−r·sin a, 0, −r·cos a), which moves the camera towards −X, to its left. Pressing D (`move.x = +1`) must therefore decrease `_orbitAngle`, and the update subtracts `move.x`. W gives `move.z = +1` and must shrink the radius, so the radius update subtracts `move.z`. I use the raw `move`, not `move.normalized`. Each axis drives a different parameter, so diagonal normalization has no meaning here.

The radius needs a floor. StartOrbit already uses `Mathf.Max(1f, off.magnitude)`, and dollying in must respect the same minimum. I pull that 1 into a private constant, `MinOrbitRadius`, shared by both places. The two can then never drift apart, and the arc-length division can never divide by zero. The existing StartOrbit comment still holds: the radius is at least 1. With a radius of at least 1, LookAt always sees a horizontal component of at least 1, so pitch stays short of ±90 even at a large height. I leave the height unbounded, the same as flying up is unbounded today.

Here is an example. Say the effective speed works out to 4 units per second and a frame lasts 0.5 s. Today, holding W for that frame moves `Pos` 2 units forward, then the orbit block puts it straight back, so the result is nothing. After the change, a radius of 5 becomes 3. Holding D instead swings the angle by 2 / 5 radians, about 22.9 degrees, in the direction that moves the camera to its right. Holding W from a radius of 1.5 stops at 1, not 0.

Roll (Z/C/X), the mouse-wheel FOV zoom and middle-click FOV reset sit outside the branch. They keep working during an orbit exactly as they do now. Roll already survives the orbit because LookAt only writes yaw and pitch. Mouse look still changes Yaw and Pitch before LookAt overwrites them, the same as today; I leave that alone. Outside an orbit, the else branch holds the original three movement lines and their comment unchanged, so free flight is the same.

One edge case: when the selection dies, the orbit block clears `Orbiting` only after the movement block has run. For that one frame the keys steer a rig that is then dropped, and the camera does not move. That costs a single frame's movement and is not worth reordering Update for. Path playback is unaffected, because the whole input block is skipped while `PathPlaying`, and PlayPath clears `Orbiting`.

Beyond the movement block, the orbit section comment in Update describes the rig as holding its elevation. I update it, and the file header, to say the keys can adjust height, distance and angle, so they don't go stale. No public member changes. `Orbiting`, `OrbitSpeed`, StartOrbit and Focus keep their signatures, so the studio code that toggles freecam, plays paths and focuses the selection compiles and behaves as before.

A test should pin down several things. Holding W while orbiting reduces the distance to the centre and never goes below 1. E raises the camera's height above the centre by `speed * dt`. D at angle 0 moves the camera towards +X relative to the centre. The swept angle for one frame equals `speed * dt / radius` in radians. Outside an orbit, W still moves `Pos` along the view direction exactly as before.

@@ -4,7 +4,8 @@
  * from path playback. Apply eases a separate smoothed copy toward that target and writes it to a
  * transform and camera; Snap copies the target into the smoothed copy so the next Apply jumps
  * instead of gliding. CamShot stores one pose, used both for bookmarks and for path keyframes,
- * which SampleShot blends with a Catmull-Rom spline and RenderPath draws on screen.
+ * which SampleShot blends with a Catmull-Rom spline and RenderPath draws on screen. While the
+ * orbit rig runs, the movement keys steer the rig (distance, height, angle) instead of Pos.
  */
 namespace ThumbnailStudio;
 
@@ -59,6 +60,8 @@
     public float OrbitSpeed = 15f;
     public bool Orbiting;
     private float _orbitAngle, _orbitRadius, _orbitHeight;
+    /// <summary>Closest the orbit rig gets to its centre, both when it starts and while W/S dolly it in.</summary>
+    private const float MinOrbitRadius = 1f;
     private Vector3 _orbitCenter;
 
     public void Enable(Transform from, Camera cam) {
@@ -111,12 +114,23 @@
             float speed = Settings.CamSpeed.Value * SpeedMul;
             if (Input.GetKey(KeyCode.LeftShift)) speed *= 4f;
             if (Input.GetKey(KeyCode.LeftAlt)) speed *= 0.2f;
-            var rot = Quaternion.Euler(Pitch, Yaw, 0);
-            // Normalizing keeps diagonal moves at the same speed, and the pitched rotation makes W
-            // fly along the view direction, climbing when looking up.
-            Pos += rot * move.normalized * speed * dt;
-            if (up) Pos += Vector3.up * speed * dt;
-            if (dn) Pos -= Vector3.up * speed * dt;
+            if (Orbiting) {
+                // The rig overwrites Pos every frame, so while orbiting the movement keys steer the
+                // rig instead: W/S dolly in and out (never closer than MinOrbitRadius), E/Q raise
+                // and lower it, and A/D swing it around the centre at `speed` units of arc per
+                // second. D lowers the angle because a positive angle moves the camera to its left.
+                _orbitRadius = Mathf.Max(MinOrbitRadius, _orbitRadius - move.z * speed * dt);
+                if (up) _orbitHeight += speed * dt;
+                if (dn) _orbitHeight -= speed * dt;
+                _orbitAngle -= move.x * speed * dt / _orbitRadius * Mathf.Rad2Deg;
+            } else {
+                var rot = Quaternion.Euler(Pitch, Yaw, 0);
+                // Normalizing keeps diagonal moves at the same speed, and the pitched rotation
+                // makes W fly along the view direction, climbing when looking up.
+                Pos += rot * move.normalized * speed * dt;
+                if (up) Pos += Vector3.up * speed * dt;
+                if (dn) Pos -= Vector3.up * speed * dt;
+            }
             if (Input.GetKey(KeyCode.Z)) Roll += 30f * dt;
             if (Input.GetKey(KeyCode.C)) Roll -= 30f * dt;
             if (Input.GetKeyDown(KeyCode.X)) Roll = 0f;
@@ -132,7 +146,8 @@
             if (Input.GetMouseButtonDown(2) && !mouseOverUi) Fov = 60f;
         }
 
-        // ---- orbit rig: revolve around the selection at the held elevation ----
+        // ---- orbit rig: revolve around the selection at the held elevation and distance ----
+        // (both, and the angle, can be nudged with the movement keys above while orbiting)
         if (Orbiting && Studio.Instance.Selected != null && Studio.Instance.Selected.Alive) {
             _orbitCenter = Studio.Instance.Selected.Position;
             // Unscaled time keeps the orbit turning even when the world time scale is paused.
@@ -154,7 +169,7 @@
         var off = Pos - center;
         _orbitHeight = off.y;
         off.y = 0;
-        _orbitRadius = Mathf.Max(1f, off.magnitude);
+        _orbitRadius = Mathf.Max(MinOrbitRadius, off.magnitude);
         // This inverts the offset formula in Update, so orbiting starts exactly where the camera
         // is: an offset of (0,0,-5) gives atan2(0,5) = 0 degrees, and the radius is at least 1.
         _orbitAngle = Mathf.Atan2(-off.x, -off.z) * Mathf.Rad2Deg;
